The still-image helper hands out the path stored with the record, but says nothing about whether that file is really there. If the still has been moved or deleted, callers get a path that looks perfectly good. Let callers ask the helper whether the still file is present on disk, and how many bytes it takes up. A missing file, or an empty or malformed path, should give a plain "not there" or -1, never an exception. The same answers apply before the content manager is initialized. The existing getters, the stored path included, must keep returning what they return today.

The helper is a thin view over a stored record. Its path getter returns an empty string while CManager is not initialized, and otherwise returns PropStillImageObject.MediaPath untouched. The comment there says plainly that nobody checks whether the file exists. That is reasonable for a getter that reports what the record says, but it means a path to a still that was deleted last week looks exactly like a path to one that is present.

The front panel form already takes a PropStillImage from StillImageInfo, so there is at least one screen that could want to know the difference. Today it would have to take the path and go to the disk itself, and each such place would need to remember the uninitialized case, where the path is an empty string. The helper already knows both the path and the manager state, so the question belongs here. The clip media object already has a FileByteSize, so I reuse that name for the size, and I call the presence check MediaExists to sit beside MediaPath.

I do not want to build the check into MediaPath. Returning an empty string for a missing file would look tidy, but it would change the result for existing readers and would hide the very path a user needs when looking for a lost file. MediaPath therefore keeps its return statement, and only its comment changes, so that it points to the new getter. Two separate getters also let a caller that only needs a yes or no avoid interpreting a size.

For presence, File.Exists fits well: it gives false for a null, empty or malformed path and for a directory, without throwing. Building a FileInfo straight from the stored text would not be as forgiving, since its constructor throws on an empty string. So the size getter asks File.Exists first and returns -1 when the answer is false. Only then does it create a FileInfo, and it tests Exists on that object before reading Length. The second test is there because the file can disappear between the two calls; FileInfo keeps the state it loaded for Exists, so Length then answers from that same state.

Take a record whose path is D:\stills\a.bmp, with a file of 6,220,854 bytes there. MediaPath gives D:\stills\a.bmp now and will still do so; MediaExists gives true and FileByteSize gives 6220854. If the file is then deleted, MediaPath still gives the same text, which is all a caller can learn at present, while MediaExists turns to false and FileByteSize to -1. With an empty stored path, MediaPath is an empty string, and the new getters again give false and -1.

Before initialization the new getters follow the convention of the class: -1 for the number, and false for the flag, as there is no better neutral value for a bool. A file of zero bytes is present and has size 0, so it stays distinct from the -1 of a missing one. File.Exists also reports false when the account may not look at the location or the drive is offline, which I accept, because the still cannot be used then either.

Both values are taken from the disk at every read, so they follow the file as it comes and goes. The cost is a file system call, which may be slow on a network share, so a form should probably read them once per refresh. The header comment has to change with this: it says every getter returns an empty string or -1 before initialization and otherwise reads the wrapped object, and neither half holds any more. System.IO also has to be imported.

A test should pin down a present file with a known length, an empty file, a deleted file, an empty path, a path naming a directory, and the uninitialized manager. It should also assert that MediaPath returns the stored text when the file is gone. One thing still has to be checked: stored paths are probably absolute, as a relative one would be resolved against the current directory of the process.

@@ -1,12 +1,14 @@
 /*
  * Wraps the still-image child of an AVI object, as returned by PropAVI.StillImageInfo. It is not a
- * Property, so it exposes its own set of getters for format, path and frame size. Each getter
- * returns an empty string or -1 while CManager is not initialized, and otherwise reads the wrapped
- * object.
+ * Property, so it exposes its own set of getters for format, path and frame size, and for the
+ * presence and size of the file on disk. Each getter returns an empty string, -1 or false while
+ * CManager is not initialized. Otherwise the two file getters look at the disk on every read, and
+ * the others read the wrapped object.
  */
 using Cytaria.Contents.Common;
 using Cytaria.Contents.Tools;
 using System;
+using System.IO;
 
 namespace Cytaria.Contents.Database
 {
@@ -52,6 +54,40 @@
             }
 
             /// <summary>
+            /// ファイルのサイズ(バイト単位)。ファイルが存在しない場合は -1 を返します。
+            /// </summary>
+            public long FileByteSize
+            {
+                get
+                {
+                    if (!CManager.IsInitialized) return -1;
+
+                    // The size is measured on disk at each read. An empty or malformed path counts
+                    // as a missing file.
+                    string path = PropStillImageObject.MediaPath;
+                    if (!File.Exists(path)) return -1;
+
+                    // The file can vanish after the check above. FileInfo keeps the state it loads
+                    // for Exists, so Length answers from that same state.
+                    FileInfo file = new FileInfo(path);
+                    return file.Exists ? file.Length : -1;
+                }
+            }
+
+            /// <summary>
+            /// ファイルがディスク上に存在するかどうか
+            /// </summary>
+            public bool MediaExists
+            {
+                get
+                {
+                    if (!CManager.IsInitialized) return false;
+
+                    return File.Exists(PropStillImageObject.MediaPath);
+                }
+            }
+
+            /// <summary>
             /// ファイルのパス
             /// </summary>
             public string MediaPath
@@ -60,8 +96,8 @@
                 {
                     if (!CManager.IsInitialized) return string.Empty;
 
-                    // The path is returned as stored with the still-image record, with no check
-                    // that the file exists.
+                    // The path is returned as stored with the still-image record, even when the
+                    // file is gone. MediaExists tells whether it is there.
                     return PropStillImageObject.MediaPath;
                 }
             }
